Changing the number of steps of a TransitionValue while it is moving makes the value misbehave. A longer length throws it back towards its start. A shorter one can report completion while the value is still partway, then jump to the target. A running transition should carry on smoothly from where it is, at the pace of the new length, and completion should always mean the target is reached, at once if the new length is zero.

The comment on SetTransitionSteps promises that a running transition keeps its progress, but what it keeps is the raw step count. Update turns that count into a share of the way by dividing m_step by m_steps, so replacing m_steps alone changes the share. If the old count exceeds the new length, m_step is clamped to m_steps. IsCompleted is then true although m_current has not moved, and the next Update puts it straight on the target.

Take an eased move from 0 to 1 over 30 steps, with 15 taken, so the value is 0.5. Setting 60 steps today makes the next Update compute 16/60, which eases to about 0.175: a visible drop backwards. Setting 10 steps instead clamps the count to 10, so the transition counts as completed at 0.5 and the next Update jumps to 1. With the share preserved, the first case becomes step 30 of 60 and the next Update gives about 0.525; the second becomes step 5 of 10 and the next Update gives about 0.648.

I could let a running transition finish at its old length and apply the new one only to later moves. That needs a second length to be stored, and it means a caller who shortens a move sees nothing happen until the next one. Today the new length does affect the running move, so I keep that and correct only the position. Scaling an integer step would round, and several changes in a row could then lose progress, so m_step becomes a float. Whole counts of any realistic length are exact in a float, so a transition whose length never changes runs as before.

A fractional step has a consequence in Update: its last line tests for equality with m_steps, and a plain increment could step over it. Seven of 30 steps scaled to a length of 20 is about 4.67, and counting up by one from there never hits 20. Capping the step at m_steps makes the final, shorter step land exactly on the target. A length of zero leaves no step to take, so SetTransitionSteps has to land on the target itself; the same check covers a scaled step that rounds up to the full length. The division is safe, because a transition that is not completed has a length above zero.

Callers do rely on IsCompleted to choose the next target by comparing the value reached, so a completion reported partway can probably send them the wrong way. Tests should pin down lengthening and shortening midway with no backward move and no early completion, a fractional case such as 7 of 30 changed to 20 ending exactly on the target, zero steps finishing immediately, and a length change on a finished transition leaving both value and completion alone.

@@ -18,7 +18,8 @@
 		private float m_start;
 		private float m_target;
 		private float m_current;
-		private int m_step;
+		// Steps taken so far; a part step is possible once the length of a running transition changed
+		private float m_step;
 		private int m_steps;
 		private bool m_bLinear;
 		#endregion
@@ -88,14 +89,24 @@
 		}
 
 		/// <summary>
-		/// Changes the length of later transitions; a running one keeps its progress.
+		/// Changes the length of transitions. A running one goes on from the value reached so far,
+		/// with the same share of the way behind it; with no steps it lands on its target at once.
 		/// </summary>
 		public void SetTransitionSteps(int steps)
 		{
-			bool bCompleted = IsCompleted;
-			m_steps = Math.Max(0, steps);
-			if (bCompleted || m_step > m_steps)
-				m_step = m_steps;
+			steps = Math.Max(0, steps);
+			if (IsCompleted)
+			{
+				m_steps = steps;
+				m_step = steps;
+				return;
+			}
+
+			// Not completed, so the old length is above zero
+			m_step = m_step * steps / m_steps;
+			m_steps = steps;
+			if (IsCompleted)
+				ActualValue = m_target;
 		}
 
 		/// <summary>
@@ -108,8 +119,9 @@
 				m_current = m_target;
 				return;
 			}
-			m_step++;
-			float t = (float)m_step / m_steps;
+			// After a change of length the last step can be a part step
+			m_step = Math.Min(m_step + 1.0f, m_steps);
+			float t = m_step / m_steps;
 			if (!m_bLinear)
 				t = t * t * (3.0f - 2.0f * t);
 			m_current = (m_step == m_steps) ? m_target : m_start + (m_target - m_start) * t;
